The test base class wipes the machine-wide printer, uninstall and vendor registry trees before each test, but nothing is tidied up afterwards. Fake printers and uninstall entries from the last test stay in HKLM on the developer's machine. Every test instance also leaves a GUID folder in the temp directory holding whatever the setup copied there, and the process working directory stays pointed at the test binaries. Each test should clean up after itself when xUnit disposes it. A cleanup failure caused by a file still in use must not turn a passing test red.

Right now the constructor does all the state work. It deletes the PrintersKey, UninstallKey and SOFTWARE\taldario trees under LocalMachine, plus SOFTWARE\taldario under CurrentUser. It sets Environment.CurrentDirectory to the test base directory and builds InstallDir as temp, then a fresh GUID folder, then PDFCreator. That gives every test a clean start, but there is no matching end. xUnit creates one instance per test and disposes it afterwards if it implements IDisposable. TestEnvironment doesn't, so the last test's writes simply stay behind.

The leftovers are real. AddPrinter creates keys like Printers\Office or Printers\PDFCreator with a Port value. The printer installer writes PortApplication into them, and the setup runner probably writes uninstall and vendor settings too. After a run, those fake printer entries sit in the machine's spooler registry until some later test constructor happens to wipe them. Every instance also creates a new GUID folder under the temp path, and the name is never reused, so these folders pile up forever. Printer installation and setup runs may copy files into them. Finally, the constructor changes the process-wide working directory and never puts it back.

I want the base class to implement IDisposable and undo all three things. Registry cleanup should do exactly what the constructor does, so I'm moving the wipe into a private static ResetRegistry. Both the constructor and Dispose call it, and the list of LocalMachine keys becomes a static readonly array instead of an inline one. That way the start and end states can't drift apart when someone adds a key later. The comment about passing false to DeleteSubKeyTree moves along with the loop, because it matters just as much in Dispose: a test that never wrote anything must not throw during cleanup.

For the file system, deleting InstallDir alone is not enough. Its parent is the GUID folder that this instance invented, and that folder is what accumulates. So Dispose takes Path.GetDirectoryName(InstallDir) and deletes it recursively if it exists. Take a temp path of C:\Temp\ and a GUID of abc. InstallDir is then C:\Temp\abc\PDFCreator. Today, after the test, C:\Temp\abc\PDFCreator and everything in it stays on disk. With the change, C:\Temp\abc is removed completely. If a test never touched the disk, Directory.Exists returns false and nothing happens.

Deletion can fail. A process started through ProcessStarter may still hold a file, or the setup may have left a file marked read-only. An exception thrown from Dispose would make xUnit report the test as failed even though its assertions passed. That would be worse than a stray folder, and the folder's unique name means a leftover can't affect the next test. So Dispose catches IOException and UnauthorizedAccessException around the delete and ignores them, with comments explaining why. I'm not catching registry errors the same way. Those same deletes already run in the constructor, so if they fail, the environment is broken for the next test anyway.

For the working directory, the constructor saves Environment.CurrentDirectory in a readonly field before overwriting it, and Dispose puts it back. Because parallelisation is disabled, instances never overlap. For example, if the runner starts with C:\repo as the working directory, it is C:\repo again after each test instead of the bin folder.

I'm considering alternatives. An xUnit class fixture could clean up once per class, but the state is per instance (a new GUID folder per test), so per-test disposal fits better. A finalizer would run at an unpredictable time and is the wrong tool for registry state. I'm making Dispose public virtual so a derived test class that opens its own resources can override it and call the base. None of the current subclasses appear to declare a Dispose, so nothing gets hidden.

Callers are unaffected. The subclasses only use InstallDir, AddPrinter, PortApplication, FileLocations and the two factories, and none of those change. PrinterInstallerTests still seeds "Office" and "Laser" after the constructor has wiped the tree, and still reads PortApplication before disposal, so those assertions see exactly what they see today. The header comment is updated to describe the new end-of-test cleanup, because it currently talks only about the starting state.

A useful check is a test that adds a printer, creates a file under InstallDir, and then disposes explicitly. Afterwards, OpenSubKey on PrintersKey plus the printer name should return null, the GUID folder should not exist, and Environment.CurrentDirectory should equal its value from before construction. A second case is disposing an instance that never touched disk or registry, which should complete without throwing.

@@ -1,6 +1,8 @@
 /*
  * Gives every test a known starting state by wiping the registry trees the setup reads and writes,
- * and by choosing a fresh temp install directory per instance. That state lives in the
+ * and by choosing a fresh temp install directory per instance. xUnit disposes each instance after
+ * its test, which wipes the same trees again, deletes the temp directory and restores the working
+ * directory, so nothing a test wrote outlives it. That state lives in the
  * machine-wide registry, so parallel test runs are turned off. The factories build the real
  * installer classes with only the file locations swappable, so a test can break one path and watch
  * the effect.
@@ -9,20 +11,20 @@
 
 namespace taldario.PDFCreator.Setup.GUI.Tests
 {
-    public abstract class TestEnvironment
+    public abstract class TestEnvironment : IDisposable
     {
         public const string UninstallKey = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall";
         public const string PrintersKey = @"SYSTEM\CurrentControlSet\Control\Print\Printers";
 
+        private static readonly string[] MachineKeys = { PrintersKey, UninstallKey, @"SOFTWARE\taldario" };
+        private readonly string _previousDirectory;
+
         protected TestEnvironment()
         {
-            // Passing false tells DeleteSubKeyTree not to throw when a key is absent, so a first
-            // run on a clean machine works.
-            foreach (var key in new[] { PrintersKey, UninstallKey, @"SOFTWARE\taldario" })
-                Registry.LocalMachine.DeleteSubKeyTree(key, false);
-            Registry.CurrentUser.DeleteSubKeyTree(@"SOFTWARE\taldario", false);
+            ResetRegistry();
             // Relative paths such as "missing.msi" then resolve against the folder of the test
-            // binaries.
+            // binaries. The old directory is kept so Dispose can put it back.
+            _previousDirectory = Environment.CurrentDirectory;
             Environment.CurrentDirectory = AppDomain.CurrentDomain.BaseDirectory;
             // A new GUID folder per instance keeps runs apart. The last segment already is the
             // program folder, so EnsurePDFCreatorFolder leaves the path unchanged.
@@ -49,6 +51,15 @@
                 return key?.GetValue("PortApplication") as string;
         }
 
+        private static void ResetRegistry()
+        {
+            // Passing false tells DeleteSubKeyTree not to throw when a key is absent, so a first
+            // run on a clean machine works and cleanup after a test that wrote nothing does too.
+            foreach (var key in MachineKeys)
+                Registry.LocalMachine.DeleteSubKeyTree(key, false);
+            Registry.CurrentUser.DeleteSubKeyTree(@"SOFTWARE\taldario", false);
+        }
+
         protected static PrinterInstaller CreatePrinterInstaller(IRuntimeFileLocationProvider fileLocations) =>
             new PrinterInstaller(fileLocations, new ProfessionalEditionProperties(), new ProcessStarter(), new PrinterHelper(), new FileWrap());
 
@@ -61,6 +72,33 @@
                 CreatePrinterInstaller(fileLocations), new SettingsBackup(), new PdfArchitectTool(fileLocations, new FileWrap(), new ProcessStarter()),
                 editionProperties, new UserInputHelper(editionProperties, new DefaultInstallPathProvider()),
                 new TranslationFactory(), loggingHelper);
+        }
+
+        /// <summary>
+        /// xUnit calls this after every test. It wipes the registry trees again, so printers and
+        /// uninstall entries a test created do not stay on the machine, removes the per-instance
+        /// temp folder with everything the setup put into it, and restores the working directory.
+        /// </summary>
+        public virtual void Dispose()
+        {
+            ResetRegistry();
+            Environment.CurrentDirectory = _previousDirectory;
+            // InstallDir ends in "PDFCreator"; its parent is the GUID folder this instance made up.
+            var root = Path.GetDirectoryName(InstallDir);
+            try
+            {
+                if (Directory.Exists(root))
+                    Directory.Delete(root, true);
+            }
+            catch (IOException)
+            {
+                // A process started by the test may still hold a file. The folder name is unique,
+                // so leaving it behind cannot disturb the next test.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The same holds for read-only files the setup left behind.
+            }
         }
 
         protected class FileLocations : IRuntimeFileLocationProvider
